The A-scan keeps its axes and its volumetric legs as loose parallel members that have to be kept in step by hand. Creating, copying and resetting the axes each spell out the full list again, and the legs live in three separate collections. When legs are assigned and a point range is missing for one segment, the call throws and leaves those collections disagreeing, so later copying fails too. Each group should be maintained in one place, and a failed leg assignment should leave the previous legs intact. Everything else callers see must stay as it is.

The A-scan has eight axes, and today the knowledge of what they are is spread out. They are declared as properties, built in the constructor under two conditions on the correction level, copied one by one in the private constructor, and reset one by one in ResetAxes. The copy and the reset repeat the level rule indirectly, through a null-conditional call on the five axes that may not exist.

That works only as long as every list is complete. If someone adds a ninth axis and forgets the reset, nothing fails: the axis simply keeps old content after ResetAxes. If the copy is forgotten, a clone silently carries a fresh axis instead of the source's. The compiler cannot help with either mistake, and the null-conditional calls hide the question of which axes a level is meant to have.

The legs have the same shape of problem, but there it is already a fault and not only a risk. SetLegs fills _legPointIndexes, _legSegments and _legs, and all three have to agree. It replaces the fields first and fills them afterwards. The list of segments is copied whole at once, while the ranges and the legs grow inside the loop, where the lookup legPointIndexes[legIndex] can throw.

Take an A-scan that already has three legs, and call SetLegs with two segments and a dictionary that holds only key 0. At present the first pass succeeds and the second throws, a KeyNotFoundException for an ordinary Dictionary. What remains is one stored range, two stored segments and one leg. The three earlier legs are gone, and VolumetricLegs reports a single leg that belongs to an assignment that never completed.

The damage then spreads. The private constructor that makes the copy calls SetLegs with the source's stored ranges and segments, so it meets two segments and one range again and throws the same exception. A caller that catches the first failure is left with an A-scan that can no longer be cloned. With the new lines the same call still throws the same exception, but the three earlier legs stay, and a clone gets three legs.

For the legs I want one private object, LegSet, that is finished before it is assigned. SetLegs becomes a single assignment of a newly constructed set, so an exception during construction leaves the field alone. I could instead keep the three fields and fill local variables first, which would cure the fault. It would still leave three collections describing the same thing, and the copy would still have to go back through a dictionary lookup.

The separate ranges and segments are in fact redundant. Each leg is created with a LegAccessor, which is constructed from the segment and the point range and exposes both as Leg and LegPointIndexes. LegSet therefore keeps the accessors beside the legs and nothing more. To copy, BindTo walks the accessors and creates new ones for the target A-scan from the same segment and range. There is no lookup in that path, so it has no missing key to trip over.

Binding matters here, because a leg must read the positions of the A-scan that owns it. Sharing the source's AScanLeg objects with the clone would be shorter and wrong: the clone's legs would follow the source's buffers. BindTo has to create both a new accessor and a new leg for each entry, and the private constructor calls it after the amplitude and position arrays are already cloned, as the present order does.

For the axes I use a second private object, AxisSet. It takes the correction level, decides once which axes exist, and records every axis it builds in a list. Reset and CopyFrom run over that list and need no names. The public properties stay under their present names and types and read from the set, so an axis that the level does not build is still null, which the IAScan views rely on according to the header comment.

The level rule itself must come out identical. At AngleCorrected the present constructor builds the three basic axes plus the depth and surface axes, five in all; at VolumeCorrected it adds three volume axes and reaches eight; at any other level it stops at three. The new conditions give the same counts and the same units. The build order is also the order in which ResetAxes and the copy visit the axes today, so that sequence does not move either.

CopyFrom pairs axes by their place in the list, which is only sound if both sets come from the same level. The private constructor guarantees that by chaining to the public one with the source's CorrectionLevel. I considered a dictionary keyed by axis name, or a copy that compares levels first, but with one private call site both would be machinery for a case that does not arise. A comment on the method states the condition instead.

Some details of SetLegs deserve care so that no other behaviour shifts. It copies the segment list before it looks at anything else, and I keep that copy: a null list then raises the same exception from the List constructor as today, and the count cannot change during the loop. Dictionary entries beyond the segment count are still ignored. Each call still produces a new list of legs, so an amplitude accessor that was handed the earlier list keeps it. CreateAmplitudeAccessor passes a List of AScanLeg as before, which spares me any question about the parameter type it needs.

Callers should need no change. The formation adds the generator's AScan to its collection and sums PointCount, and the samples collection casts a source to AScan; none of that touches axes or legs. Other code probably reads the axis properties and VolumetricLegs, and those keep their names, types and values. The one difference anyone can observe is the state after a SetLegs call that throws.

A test should pin that difference first: assign legs, make an assignment with a missing key, expect the exception, then check that VolumetricLegs still has the earlier count and that Clone succeeds. Next it should clone an A-scan with legs, change a position in the source, and check that the clone's legs are unaffected. For the axes, one case per correction level should check which properties are null, on the original and on a clone, and that ResetAxes runs at each level. An A-scan that never received legs should clone to one with an empty VolumetricLegs.

@@ -5,6 +5,8 @@
  * levels and the IAScan views return null for them. Position accessors and leg accessors keep a
  * reference to this instance and read its current Positions array, so they see buffers replaced by
  * Resize. Clone builds an independent copy with its own arrays, axes and legs bound to the copy.
+ * The nested AxisSet alone decides which axes exist at a level, and resets and copies them. The
+ * nested LegSet keeps the legs with their segments and point ranges, and is replaced as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +46,18 @@
         public float[] Amplitudes { get; private set; }
         public Positions[] Positions { get; private set; }
 
-        public ResetableAxis AmplitudeAxis { get; }
-        public ResetableAxis SoundPathTimeAxis { get; }
-        public ResetableAxis HalfPathDistanceAxis { get; }
-        public ResetableAxis AngleCorrectedDepthAxis { get; }
-        public ResetableAxis AngleCorrectedSurfaceAxis { get; }
-        public ResetableAxis VolumeScanAxis { get; }
-        public ResetableAxis VolumeIndexAxis { get; }
-        public ResetableAxis VolumeDepthAxis { get; }
+        public ResetableAxis AmplitudeAxis => _axes.Amplitude;
+        public ResetableAxis SoundPathTimeAxis => _axes.SoundPathTime;
+        public ResetableAxis HalfPathDistanceAxis => _axes.HalfPathDistance;
+        public ResetableAxis AngleCorrectedDepthAxis => _axes.AngleCorrectedDepth;
+        public ResetableAxis AngleCorrectedSurfaceAxis => _axes.AngleCorrectedSurface;
+        public ResetableAxis VolumeScanAxis => _axes.VolumeScan;
+        public ResetableAxis VolumeIndexAxis => _axes.VolumeIndex;
+        public ResetableAxis VolumeDepthAxis => _axes.VolumeDepth;
 
         public IPositionAccessor<SoundPathPosition> SoundPathPositionAccessor { get; }
         public IPositionAccessor<AngleCorrectedPosition> AngleCorrectedPositionAccessor { get; }
-        public IReadOnlyList<IAScanLeg> VolumetricLegs => _legs;
+        public IReadOnlyList<IAScanLeg> VolumetricLegs => _legs.Legs;
 
         /// <summary>
         /// Explicit implementations expose only the read-only axis. The null-conditional forms
@@ -79,24 +81,7 @@
             Amplitudes = new float[0];
             Positions = new Positions[0];
 
-            AmplitudeAxis = new ResetableAxis(BaseUtil.Net.Unit.UnitType.Percent);
-            SoundPathTimeAxis = new ResetableAxis(BaseUtil.Net.Unit.UnitType.Second);
-            HalfPathDistanceAxis = new ResetableAxis(BaseUtil.Net.Unit.UnitType.Meter);
-            // Angle-corrected and volume-corrected levels get the depth and surface axes. Only the
-            // volume-corrected level also gets the three volume axes.
-            if (correctionLevel == UltrasoundPositionCorrectionLevel.AngleCorrected ||
-                correctionLevel == UltrasoundPositionCorrectionLevel.VolumeCorrected)
-            {
-                AngleCorrectedDepthAxis = new ResetableAxis(BaseUtil.Net.Unit.UnitType.Meter);
-                AngleCorrectedSurfaceAxis = new ResetableAxis(BaseUtil.Net.Unit.UnitType.Meter);
-            }
-
-            if (correctionLevel == UltrasoundPositionCorrectionLevel.VolumeCorrected)
-            {
-                VolumeDepthAxis = new ResetableAxis(BaseUtil.Net.Unit.UnitType.Meter);
-                VolumeIndexAxis = new ResetableAxis(BaseUtil.Net.Unit.UnitType.Meter);
-                VolumeScanAxis = new ResetableAxis(BaseUtil.Net.Unit.UnitType.Meter);
-            }
+            _axes = new AxisSet(correctionLevel);
 
             // Each accessor maps a stored Positions entry to one view of it: sound path (time and
             // half-path distance) or angle-corrected (depth and surface).
@@ -123,17 +108,10 @@
             // instance leaves the other unchanged.
             Amplitudes = (float[])other.Amplitudes.Clone();
             Positions = (Positions[])other.Positions.Clone();
-            AmplitudeAxis.CopyFrom(other.AmplitudeAxis);
-            SoundPathTimeAxis.CopyFrom(other.SoundPathTimeAxis);
-            HalfPathDistanceAxis.CopyFrom(other.HalfPathDistanceAxis);
-            AngleCorrectedDepthAxis?.CopyFrom(other.AngleCorrectedDepthAxis);
-            AngleCorrectedSurfaceAxis?.CopyFrom(other.AngleCorrectedSurfaceAxis);
-            VolumeDepthAxis?.CopyFrom(other.VolumeDepthAxis);
-            VolumeIndexAxis?.CopyFrom(other.VolumeIndexAxis);
-            VolumeScanAxis?.CopyFrom(other.VolumeScanAxis);
-            // Rebuilds the legs from the source's stored indexes and segments. The new
-            // LegAccessors then point at this copy instead of the source.
-            SetLegs(other._legPointIndexes, other._legSegments);
+            _axes.CopyFrom(other._axes);
+            // The legs take over the source's segments and point ranges, but their new
+            // LegAccessors point at this copy instead of the source.
+            _legs = other._legs.BindTo(this);
         }
 
         /// <summary>
@@ -162,14 +140,7 @@
 
         public void ResetAxes()
         {
-            AmplitudeAxis.Reset();
-            SoundPathTimeAxis.Reset();
-            HalfPathDistanceAxis.Reset();
-            AngleCorrectedDepthAxis?.Reset();
-            AngleCorrectedSurfaceAxis?.Reset();
-            VolumeDepthAxis?.Reset();
-            VolumeIndexAxis?.Reset();
-            VolumeScanAxis?.Reset();
+            _axes.Reset();
         }
 
         public void StampTimes(TimeStamps timeStamps)
@@ -183,18 +154,9 @@
         /// </summary>
         public void SetLegs(IReadOnlyDictionary<int, IndexRange> legPointIndexes, IReadOnlyList<LineSegment> legSegments)
         {
-            // Fresh collections are built, so later changes to the caller's dictionary or list do
-            // not reach the legs. Entries of the dictionary beyond the segment count are not kept.
-            _legPointIndexes = new Dictionary<int, IndexRange>();
-            _legSegments = new List<LineSegment>(legSegments);
-            _legs = new List<AScanLeg>(legSegments.Count);
-            for (int legIndex = 0; legIndex < legSegments.Count; legIndex++)
-            {
-                // Every index from 0 to segment count minus 1 must be a key of legPointIndexes, or
-                // this lookup fails. Example: two segments with keys 0 and 1 give two legs.
-                _legPointIndexes.Add(legIndex, legPointIndexes[legIndex]);
-                _legs.Add(new AScanLeg(new LegAccessor(this, legSegments[legIndex], legPointIndexes[legIndex])));
-            }
+            // The new set is complete before it replaces the current one. If building it throws,
+            // for example because a segment has no point range, the A-scan keeps the legs it had.
+            _legs = new LegSet(this, legPointIndexes, legSegments);
         }
 
         /// <summary>
@@ -204,7 +166,7 @@
         {
             // The range is built from offset and PointCount, and the current leg list is handed
             // over.
-            return new AScanAmplitudeAccessor(amplitudes, IndexRange.CreateFromCount(offset, PointCount), _legs);
+            return new AScanAmplitudeAccessor(amplitudes, IndexRange.CreateFromCount(offset, PointCount), _legs.Legs);
         }
 
         public AScan Clone()
@@ -213,12 +175,15 @@
         }
 
         /// <summary>
-        /// Empty by default, so an A-scan with no SetLegs call has no volumetric legs, and Clone
-        /// copies empty lists.
-        /// </summary>
-        private Dictionary<int, IndexRange> _legPointIndexes = new Dictionary<int, IndexRange>();
-        private List<LineSegment> _legSegments = new List<LineSegment>();
-        private List<AScanLeg> _legs = new List<AScanLeg>();
+        /// Built once for the correction level; the public axis properties read from it.
+        /// </summary>
+        private readonly AxisSet _axes;
+
+        /// <summary>
+        /// Empty by default, so an A-scan with no SetLegs call has no volumetric legs, and neither
+        /// has its clone.
+        /// </summary>
+        private LegSet _legs = new LegSet();
 
         /// <summary>
         /// Gives an AScanLeg the angles, its segment, its point range and the positions of the
@@ -251,6 +216,58 @@
         }
 
         /// <summary>
+        /// The legs of one A-scan with the accessors they read through. Each accessor holds the
+        /// segment and the point range of its leg, so these are not stored a second time.
+        /// </summary>
+        private sealed class LegSet
+        {
+            private readonly List<LegAccessor> _accessors = new List<LegAccessor>();
+
+            /// <summary>
+            /// Leg i reads through accessor i.
+            /// </summary>
+            public List<AScanLeg> Legs { get; } = new List<AScanLeg>();
+
+            public LegSet()
+            {
+            }
+
+            public LegSet(AScan ascan, IReadOnlyDictionary<int, IndexRange> legPointIndexes, IReadOnlyList<LineSegment> legSegments)
+            {
+                // Works on a copy of the list, so the segments stay fixed while legs are built.
+                // Entries of the dictionary beyond the segment count are not kept.
+                var segments = new List<LineSegment>(legSegments);
+                for (int legIndex = 0; legIndex < segments.Count; legIndex++)
+                {
+                    // Every index from 0 to segment count minus 1 must be a key of
+                    // legPointIndexes, or this lookup fails. Example: two segments with keys 0
+                    // and 1 give two legs.
+                    Add(ascan, segments[legIndex], legPointIndexes[legIndex]);
+                }
+            }
+
+            /// <summary>
+            /// The same segments and point ranges in new legs that read from the given A-scan.
+            /// </summary>
+            public LegSet BindTo(AScan ascan)
+            {
+                var bound = new LegSet();
+                foreach (LegAccessor accessor in _accessors)
+                {
+                    bound.Add(ascan, accessor.Leg, accessor.LegPointIndexes);
+                }
+                return bound;
+            }
+
+            private void Add(AScan ascan, LineSegment leg, IndexRange legPointIndexes)
+            {
+                var accessor = new LegAccessor(ascan, leg, legPointIndexes);
+                _accessors.Add(accessor);
+                Legs.Add(new AScanLeg(accessor));
+            }
+        }
+
+        /// <summary>
         /// Converts stored positions to T through the selector given at construction. Indexes are
         /// checked against PointCount.
         /// </summary>
@@ -284,5 +301,71 @@
                 return _select(_ascan.Positions[pointIndex]);
             }
         }
+
+        /// <summary>
+        /// The axes of one correction level. Axes the level does not need stay null and are not
+        /// tracked, so Reset and CopyFrom touch exactly the axes that exist.
+        /// </summary>
+        private sealed class AxisSet
+        {
+            private readonly List<ResetableAxis> _built = new List<ResetableAxis>();
+
+            public ResetableAxis Amplitude { get; }
+            public ResetableAxis SoundPathTime { get; }
+            public ResetableAxis HalfPathDistance { get; }
+            public ResetableAxis AngleCorrectedDepth { get; }
+            public ResetableAxis AngleCorrectedSurface { get; }
+            public ResetableAxis VolumeScan { get; }
+            public ResetableAxis VolumeIndex { get; }
+            public ResetableAxis VolumeDepth { get; }
+
+            public AxisSet(UltrasoundPositionCorrectionLevel correctionLevel)
+            {
+                Amplitude = Track(new ResetableAxis(BaseUtil.Net.Unit.UnitType.Percent));
+                SoundPathTime = Track(new ResetableAxis(BaseUtil.Net.Unit.UnitType.Second));
+                HalfPathDistance = Track(new ResetableAxis(BaseUtil.Net.Unit.UnitType.Meter));
+                // Angle-corrected and volume-corrected levels get the depth and surface axes. Only
+                // the volume-corrected level also gets the three volume axes.
+                if (correctionLevel == UltrasoundPositionCorrectionLevel.AngleCorrected ||
+                    correctionLevel == UltrasoundPositionCorrectionLevel.VolumeCorrected)
+                {
+                    AngleCorrectedDepth = Track(new ResetableAxis(BaseUtil.Net.Unit.UnitType.Meter));
+                    AngleCorrectedSurface = Track(new ResetableAxis(BaseUtil.Net.Unit.UnitType.Meter));
+                }
+
+                if (correctionLevel == UltrasoundPositionCorrectionLevel.VolumeCorrected)
+                {
+                    VolumeDepth = Track(new ResetableAxis(BaseUtil.Net.Unit.UnitType.Meter));
+                    VolumeIndex = Track(new ResetableAxis(BaseUtil.Net.Unit.UnitType.Meter));
+                    VolumeScan = Track(new ResetableAxis(BaseUtil.Net.Unit.UnitType.Meter));
+                }
+            }
+
+            public void Reset()
+            {
+                foreach (ResetableAxis axis in _built)
+                {
+                    axis.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Both sets must be built for the same correction level: axes are paired by the order
+            /// in which they were built.
+            /// </summary>
+            public void CopyFrom(AxisSet other)
+            {
+                for (int axisIndex = 0; axisIndex < _built.Count; axisIndex++)
+                {
+                    _built[axisIndex].CopyFrom(other._built[axisIndex]);
+                }
+            }
+
+            private ResetableAxis Track(ResetableAxis axis)
+            {
+                _built.Add(axis);
+                return axis;
+            }
+        }
     }
 }
